An alarm key does not have a stable identity. Both equality and the hash code read the IP and port from the device info on every call, so if a device's address is altered while an alarm is active, a key already stored in a hashed collection can no longer be found. The hash also ignores alarm type and input number, so all alarms of one device collide.

A key should keep the address it was created with, and its hash should reflect everything that equality compares. Keys created before and after an address change should therefore count as different. The device info a key exposes must stay the same object.

The key is meant to name one alarm: an address, an alarm type and an input number. Type and input number are copied in the constructor, but the address is not. Equals goes through DeviceInfo.Ip and DeviceInfo.Port each time, and GetHashCode does the same. The private setter on DeviceInfo only protects the reference. It says nothing about the object behind it, so half of the identity belongs to something the key does not control.

That matters as soon as a key sits in a dictionary or set. Such a collection files an entry under the hash it saw at insertion, and a later lookup hashes again. If the address has moved in between, the lookup normally goes to the wrong place, even when it uses the very same key instance. BaseDeviceAlarm builds keys from a device info, an alarm type and an input number, and takes a key when it raises stop events. It probably tracks active alarms by key, so an entry that cannot be found again could mean an alarm that never ends properly. Whether DeviceInfo is really altered in place while alarms are active still has to be checked, but a key should not depend on the answer.

The second weakness is in the same expression. The hash combines the IP, the port and GetType(), and GetType() is the runtime class, not the alarm type. It is identical for every AlarmKey and contributes nothing to telling keys apart. The existing comment admits as much. Equality is still correct, but every alarm of one device shares one hash, and a lookup has to work through them by calling Equals.

I want the constructor to copy the IP and port into readonly fields, and both methods to work from those. The alternative would be to clone the whole DeviceInfo, but that changes what the property returns: stop events read alarmKey.DeviceInfo.Guid, and other readers may rely on getting the live object. Copying only the two values that form the identity leaves the property alone. Storing a hash computed once would not be enough either, because Equals would still follow the changed address and could disagree with the stored number.

Take a key built while Ip is "cam-a" and Port is 80, with AlarmType.Input and input 0, and suppose Ip then becomes "cam-b". Under the present lines the key hashes from "cam-b", although it was filed under "cam-a". With the copied fields it keeps hashing from "cam-a" and is found. A fresh key from the same device info then carries "cam-b". Today the two are equal, because both read the same object; afterwards they are not. That is the visible difference, and it is the right one, since the older key describes an alarm seen at the older address.

For the hash, take two keys on that same device and alarm type, with inputs 1 and 2. At present both produce exactly the same number. If the input number is folded in last with an exclusive or, on top of an identical running value, the results must differ. The earlier steps multiply by 397 inside an unchecked block. The factor is odd, so a difference introduced by port or alarm type alone survives the later steps, and overflow simply wraps.

Equals accepts any IAlarmKey, not just this class, and I want to keep that. When the other side is an AlarmKey, its copied address has to be used; otherwise the comparison would be fixed on one side and live on the other, and could give different answers in the two directions. For any other implementation the only address available is the one on its DeviceInfo, so that path keeps reading it. A small private helper holds this choice, so Equals still reads as a plain list of what must match.

Case handling stays as it is: the IP is compared and hashed with ordinal, case-insensitive rules, so "CAM-A" and "cam-a" remain the same device. A null Ip also behaves as before. Construction accepts it, and hashing passes it to the same StringComparer call, which rejects null. The constructor signature does not move, which matters because a test creates the key by reflection with a device, AlarmType.Input and 0. The port field is an int, which is probably the type DeviceInfo already uses.

Tests should put a key in a dictionary, alter the address on its device info, and check that the same instance is still found. They should also check that a key created after the alteration is unequal to the earlier one, that keys differing only in IP case are equal and share a hash, and that keys differing only in input number hash differently. One more assertion should confirm that the DeviceInfo property still returns the instance passed in.

@@ -6,12 +6,23 @@
 namespace GARVOLIX.PluginCore.Base.Alarm
 {
     /// <summary>
-    /// Alarm key
+    /// Alarm key. Identifies one alarm by the device address (IP and port) as it was when the key
+    /// was created, the alarm type and the input number.
     /// </summary>
     internal class AlarmKey : IAlarmKey
     {
         /// <summary>
-        /// Gets the device info.
+        /// The device IP at the time the key was created.
+        /// </summary>
+        private readonly string _ip;
+
+        /// <summary>
+        /// The device port at the time the key was created.
+        /// </summary>
+        private readonly int _port;
+
+        /// <summary>
+        /// Gets the device info. A later change of its address does not affect the identity of the key.
         /// </summary>
         /// <value>
         /// The device info.
@@ -51,6 +62,9 @@
             // AlarmType is an enum, so this check has nothing to reject on a value it is given.
             ExceptionHelper.ThrowIfArgumentIsNull(type, "type is null");
             DeviceInfo = deviceInfo;
+            // The address is copied, so that the key stays the same if the device info changes.
+            _ip = deviceInfo.Ip;
+            _port = deviceInfo.Port;
             Type = type;
             InputNumber = inputNumber;
         }
@@ -68,7 +82,23 @@
                 return false;
             // Two keys match on IP (case-insensitive), port, alarm type and input number; other
             // DeviceInfo fields are ignored.
-            return string.Equals(DeviceInfo.Ip, other.DeviceInfo.Ip, StringComparison.OrdinalIgnoreCase) && DeviceInfo.Port == other.DeviceInfo.Port && Type == other.Type && InputNumber == other.InputNumber;
+            return HasSameAddress(other) && Type == other.Type && InputNumber == other.InputNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the other key was created for the same device address.
+        /// </summary>
+        /// <param name="other">The other key.</param>
+        /// <returns>
+        ///   <c>true</c> if IP and port are the same; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasSameAddress(IAlarmKey other)
+        {
+            var otherKey = other as AlarmKey;
+            // Other implementations offer no copied address, only their device info.
+            var otherIp = otherKey != null ? otherKey._ip : other.DeviceInfo.Ip;
+            var otherPort = otherKey != null ? otherKey._port : other.DeviceInfo.Port;
+            return string.Equals(_ip, otherIp, StringComparison.OrdinalIgnoreCase) && _port == otherPort;
         }
 
         /// <summary>
@@ -79,10 +109,16 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Only uses values that equal keys share, so hashing stays consistent with Equals. The
-            // IP is hashed ignoring case, as Equals compares it. GetType() is the same for every
-            // AlarmKey, so type and input number do not spread the hash.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(DeviceInfo.Ip) ^ DeviceInfo.Port.GetHashCode() ^ GetType().GetHashCode();
+            // Uses the same four values as Equals, none of which changes after construction. The
+            // IP is hashed ignoring case, as Equals compares it.
+            unchecked
+            {
+                var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(_ip);
+                hash = (hash * 397) ^ _port;
+                hash = (hash * 397) ^ Type.GetHashCode();
+                hash = (hash * 397) ^ InputNumber;
+                return hash;
+            }
         }
     }
 }
